An SV read at an intermediate level such as 1200 shows as Mid, and pressing Set sends it back as 800, so the valve moves even though nobody changed it. An SV left at Mid should keep the intermediate level last read. Choosing Mid for an open or closed SV should still give 800.

GetSetMvSetting folds the level of each SV into three button states: 1600 or more is Open, above 85 is Mid, and the rest is Close. SetDataSetMvSetting goes the other way and writes one fixed number per state, with 800 for Mid. The button cannot carry the exact number, so a level of 1200 shows as Mid and goes out as 800. Someone who only wants to change another SV or a fixed flag therefore also shifts every valve that sits between the two ends at a level other than 800.

The exact level is still there when the outgoing data is prepared, because svLevel comes from the model and has not yet been overwritten. So I only write 800 when the level held there is not already intermediate. The alternative is to remember whether the user touched each button, but that needs extra state and would treat a trip from Mid to Open and back as a change. Comparing the held level with the chosen state is simpler. The range test goes into one small helper, which the display branch also uses, so that what is shown as Mid and what is kept as Mid cannot drift apart. In the display code the 1600 check still comes first, so the helper gives the same states there.

With a held level of 1200 and the button at Mid, the present code sends 800 and the new code sends 1200. With a held level of 1600 and the button moved to Mid, both send 800. At the edges, 86 and 1599 are kept, while 85 and 1600 count as Close and Open and become 800 when Mid is chosen. Open and Close still write 1600 and 85, and the FCV level and fixed flags are handled as before.

One consequence is that an SV already at 1200 can no longer be brought to 800 just by sending Mid; it has to be sent as Open or Close first. I accept that, since the screen offers no sign that Mid means 800. A test should pin down 85, 86, 1200, 1599 and 1600 with Mid selected, plus 1200 with Open and Close. It still has to be checked that the unit accepts an intermediate level other than 800, which is probably so since it reports such levels itself.

@@ -423,7 +423,7 @@
                     //開
                     stbSvSts[i].State = (int)eStateMvLevel.Open;
                 }
-                else if (svLevel.Level > 85) {
+                else if (IsMvLevelMid(svLevel.Level)) {
                     //中間
                     stbSvSts[i].State = (int)eStateMvLevel.Mid;
                 }
@@ -450,14 +450,23 @@
         }
 
         /// <summary>
+        /// MV中間開度判定
+        /// </summary>
+        /// <param name="level">MV開度</param>
+        /// <returns>true:中間,false:開または閉</returns>
+        private bool IsMvLevelMid(int level) {
+            return level > 85 && level < 1600;
+        }
+
+        /// <summary>
         /// SV データ送信反映
         /// </summary>
         /// <param name="monSvData">モニター SVデータ</param>
         private void SetDataSetMvSetting(ref SvDataModel monSvData) {
             //SV設定
             for (int i = 0; i < SvDataModel.SV_NUM; i++) {
-                // The MV level sent is one of three fixed values, so a read of 1200 shows as Mid
-                // and goes back as 800.
+                // Open and Close send fixed levels. Mid keeps a level that is already
+                // intermediate, so a read of 1200 goes back as 1200; otherwise Mid sends 800.
                 SettingModel svLevel = monSvData.MvData[i];
 
                 //MV開度
@@ -469,7 +478,9 @@
                         break;
 
                     case (int)eStateMvLevel.Mid:
-                        svLevel.Level = 800;
+                        if (!IsMvLevelMid(svLevel.Level)) {
+                            svLevel.Level = 800;
+                        }
                         break;
 
                     case (int)eStateMvLevel.Close:
